Replacing a document through the chunked upload can fail without saying so. UploadChunkedDocCall returns null when the start or end call is refused and when an application or file-access error is swallowed. It also ignores a chunk the server never confirmed, and polls forever when status replies carry no usable status or a failure without listed errors.

Each of these cases should end the upload with an UpdateDocumentResponse whose failureResponse gives the reason, using the server's own where the end or status reply has one. Session expiry and communication errors must still be thrown, and a completed upload must stay a success.

UploadChunkedDocCall already has a way to tell its caller that the server rejected a file. When the status is "F", it creates an UpdateDocumentResponse and fills its failureResponse. The trouble is that most other ways of failing do not go through anything like that. The summary on the method admits it: null comes back when the start call yields no response data, when the end call reports failure, when a file-access error occurs, and for most application errors. A caller holding null cannot tell a refused upload from a locked local file.

The start call is the simplest case. When createResponse or its responseData is null, the method returns objResponse, which is still null because nothing has assigned it by then. The chunk loop is worse, because UploadChunk is called as a bare statement and its result is dropped. UploadChunk returns null when the reply is not a ChunkCreateDetailResponse, so an unconfirmed chunk goes unnoticed and the loop carries on to the next one.

The polling loop has a different fault: it may never end. The branch that recognises a failure asks for failureResponse.errors to be non-null and to have at least one element. A reply that has a failureResponse but no errors array fails that test, falls through to Thread.Sleep(30000) and is asked for again. A null reply takes the same route, as does one with neither an upload status nor a failure. Nothing counts these, so the thread can stay there for as long as the server keeps answering that way.

Take a status reply whose failureResponse carries only a status message, say "Folder is locked", with errors left null. Under the present condition the branch is skipped, the thread sleeps 30 seconds, the same reply arrives and the cycle repeats without end. Under the new condition, which only needs failureResponse to be non-null, the first such reply ends the loop and that very failure object reaches the caller. A reply that does list errors gives the same result as today.

For the chunk case, take "Plan.docx" split into three chunks where the reply to the second is not a ChunkCreateDetailResponse. Today the null is discarded and the third chunk is sent anyway. With the check in place the method stops after the second call and returns a failure whose message reads "Uploading chunk 2 of 3 failed - Plan.docx". I take the position from the loop index and not from ChunkNumber, because I do not want the text to depend on whether that property counts from zero or one.

I want all these outcomes to have the shape of the existing "F" result, so one small private method builds them. It takes the server's failure, if there is one, and a message. With a server failure it passes that object through untouched, which is what the status branch does now. Without one it creates a FailureResponse with an errorStatus and sets only the message. I leave code unset, since inventing a code could collide with something the server really uses.

Throwing an exception would be the other obvious route. I decide against it because the method catches ILCBaseApplicationException itself and deliberately rethrows only session expiry and web-service communication errors, while anything unexpected is probably wrapped further out. A caller that handles status "F" already has to read failureResponse, so returning the same shape asks for nothing new from it. A caller that treats null alone as failure would need a look, and that still has to be checked.

For the start and chunk calls I use our own message and do not look for a server reason. The end and status replies are used here with a failureResponse member, but I have no such evidence for the start or chunk replies, and I prefer a plain message to a guess about their types. If those types do carry a failure, the helper can take it as its first argument later. What should be confirmed is that the communicator always answers a stored chunk with a ChunkCreateDetailResponse; the declared return type of UploadChunk does not settle it, since the method casts with "as" and gives null for any other reply.

The end call gets an else branch next to the polling block. If the reply has a failureResponse, that object is returned; if the reply is missing or has no data, the caller gets the message that finishing the upload failed. No polling happens in this branch, so there is no delay before the answer.

For replies that say nothing at all I do not want to give up at once, since a single odd answer during a long finalization should not fail a good upload. I allow ten in a row. The tenth ends the loop, which with the 30 second wait comes about four and a half minutes after the first one. The counter goes back to zero whenever a reply holds exactly one upload status, so "I" can still repeat for as long as the server needs. A status letter other than "F", "C" or "I" also keeps polling as it does now, because I cannot say that it means failure.

The two catch blocks need care about order. When the status is "C", objResponse is already a success by the time the local document is refreshed, and an application error thrown by that refresh lands in the same handler. Overwriting the result there would report a stored document as failed and might make someone upload it again. So both handlers set a failure only while objResponse is still null. The check for SessionExpiredException and WebServiceCommunicationException stays ahead of that, so those two still leave by exception.

Returning from inside the chunk loop is safe for the file stream, since the start call already returns early from the same try and its cleanup runs on that path too. An upload stopped this way leaves an unfinished chunked file on the server. I do not try to finish it, because asking the server to assemble a file with a missing piece is the very thing to avoid.

The rest of the program also calls UploadChunk, EndChunking and GetEndFileChunkingStatus directly from the other chunked upload code. I leave the signatures and results of all three alone and judge their replies only inside this method. Several comments do become false, though: the description at the top of the file, the method summary with its list of null cases, and the notes on the start call, the polling and the swallowed errors. They have to describe the new outcomes.

Tests should pin down one case for each ending. A start reply without data, an unconfirmed middle chunk and a refused end call must each give a non-null response with failureResponse set, and after the unconfirmed chunk no end call may go out. A status failure without errors must stop after one query and return the same failure object. Nine empty replies followed by "C" must still succeed, while ten must fail. Finally, an application error raised after "C" must leave the success in place, and session expiry must still be thrown. The waits are fixed, so the polling cases will be slow unless the sleep can be replaced in the test setup.

@@ -6,7 +6,8 @@
  * UploadChunkedDocCall splits the local file into chunks, then calls StartChunking, UploadChunk
  * for each chunk, EndChunking and GetEndFileChunkingStatus in that order, since each later call
  * needs the chunked file id the start call returns. The status is polled until the server reports
- * completion or failure, and the result is reshaped into an UpdateDocumentResponse.
+ * completion or failure, or keeps sending replies without a usable status. The result, including a
+ * refusal at any of these steps, is reshaped into an UpdateDocumentResponse.
  */
 namespace Lanvivio.Platform.Arc.CommunicationManager
 {
@@ -272,10 +273,13 @@
 
         /// <summary>
         /// Uploads the document's local file in chunks and returns an UpdateDocumentResponse built
-        /// from the final status. It returns null in these cases: the start call yields no response
-        /// data, the end call reports failure, a file-access error occurs, or an application error
-        /// other than session expiry or web-service communication is caught. documentId and
-        /// documentVersion are reset and then set from the final status for use inside this method.
+        /// from the final status. The response carries a failureResponse in these cases: the start
+        /// call yields no response data, a chunk is not confirmed, the end call or the final status
+        /// reports failure, the status replies stay unusable, a file-access error occurs, or an
+        /// application error other than session expiry or web-service communication is caught.
+        /// An error caught after the server reported completion leaves the success response as it
+        /// is. documentId and documentVersion are reset and then set from the final status for use
+        /// inside this method.
         /// </summary>
         public ARCResponse UploadChunkedDocCall(AbstractDocument absDocument, string documentId, string documentVersion)
         {
@@ -356,7 +360,7 @@
 
                     // An exception while starting the chunked upload is logged and passed to the
                     // handlers below; the communicator has already retried the call. A reply
-                    // without response data ends the upload with no response.
+                    // without response data ends the upload with a failure response.
                     while (!flagChunkStatus)
                     {
                         try
@@ -372,7 +376,9 @@
                             }
                             else
                             {
-                                return objResponse;
+                                string startMessage = "Starting the chunked upload failed - " + mnaDoc.Name;
+                                ILCLogging.HandleLogging(startMessage, LogMessageType.Error, LogMessagePriority.High);
+                                return BuildChunkedUpdateFailure(null, startMessage);
                             }
                         }
                         catch (Exception ex)
@@ -393,7 +399,15 @@
                         if (chunk.File == null)
                             chunk.File = objFileSplitDetail;
 
-                        UploadChunk(ChunkFileId, chunk, mnaDoc.Workspace.getWorkSpaceID(), mnaDoc.Name, mnaDoc.SysFilePath);
+                        // A chunk the server does not confirm would leave the stored file
+                        // incomplete, so the upload stops here and the end call is not made.
+                        ChunkCreateDetailResponse chunkResponse = UploadChunk(ChunkFileId, chunk, mnaDoc.Workspace.getWorkSpaceID(), mnaDoc.Name, mnaDoc.SysFilePath);
+                        if (chunkResponse == null)
+                        {
+                            string chunkMessage = "Uploading chunk " + (i + 1) + " of " + count + " failed - " + mnaDoc.Name;
+                            ILCLogging.HandleLogging(chunkMessage, LogMessageType.Error, LogMessagePriority.High);
+                            return BuildChunkedUpdateFailure(null, chunkMessage);
+                        }
                     }
                     // The end call asks for neither size nor hash. The stored document's id and
                     // version come from the status polling that follows, so both are cleared first
@@ -406,10 +420,13 @@
                         // Polling waits 2 seconds before the first status query and 30 seconds
                         // between later ones. Status "F" builds a failure response from the
                         // returned code and message, "C" builds a success response and refreshes
-                        // the local document, and "I" is only logged. A failure response with
-                        // errors also ends the loop, and any other reply leads to another query.
-                        // The loop therefore runs until one of these ends is reached or an
-                        // exception escapes.
+                        // the local document, and "I" is only logged. A reply without a usable
+                        // status ends the loop at once if it carries a failure response. Otherwise
+                        // the query is repeated, until maxUnusableReplies such replies have come in
+                        // a row and the upload is reported as failed. Any usable status resets
+                        // that count, so a long finalization may take as long as it needs.
+                        const int maxUnusableReplies = 10;
+                        int unusableReplies = 0;
                         Thread.Sleep(2000);
                         while (true)
                         {
@@ -418,6 +435,7 @@
                             // single chunk id queried.
                             if (FileEndStatusResponse != null && FileEndStatusResponse.responseData != null && FileEndStatusResponse.responseData.uploadStatus != null && FileEndStatusResponse.responseData.uploadStatus.Length == 1)
                             {
+                                unusableReplies = 0;
                                 if (FileEndStatusResponse.responseData.uploadStatus[0].Status == "F")
                                 {
                                     UpdateDocumentResponse updateDocResponse = new UpdateDocumentResponse();
@@ -458,38 +476,59 @@
                                     ILCLogging.HandleLogging("File chunking finalization in progress for - " + mnaDoc.Name);
                                 }
                             }
-                            else if (FileEndStatusResponse != null && FileEndStatusResponse.failureResponse != null && FileEndStatusResponse.failureResponse.errors != null && FileEndStatusResponse.failureResponse.errors.Length > 0)
+                            else if (FileEndStatusResponse != null && FileEndStatusResponse.failureResponse != null)
                             {
-                                // In this branch the status failure response is passed through
-                                // unchanged as the result.
-                                ILCLogging.HandleLogging("End file chunking failed - " + mnaDoc.Name, LogMessageType.Error, LogMessagePriority.High);
-                                if (FileEndStatusResponse.failureResponse != null)
+                                // The status failure response is passed through unchanged as the
+                                // result, whether or not it lists separate errors.
+                                string statusMessage = "End file chunking failed - " + mnaDoc.Name;
+                                ILCLogging.HandleLogging(statusMessage, LogMessageType.Error, LogMessagePriority.High);
+                                objResponse = BuildChunkedUpdateFailure(FileEndStatusResponse.failureResponse, statusMessage);
+                                break;
+                            }
+                            else
+                            {
+                                unusableReplies++;
+                                if (unusableReplies >= maxUnusableReplies)
                                 {
-                                    UpdateDocumentResponse updateDocResponse = new UpdateDocumentResponse();
-                                    updateDocResponse.failureResponse = FileEndStatusResponse.failureResponse;
-                                    objResponse = updateDocResponse as UpdateDocumentResponse;
+                                    string noStatusMessage = "No usable status was received for the chunked upload - " + mnaDoc.Name;
+                                    ILCLogging.HandleLogging(noStatusMessage, LogMessageType.Error, LogMessagePriority.High);
+                                    objResponse = BuildChunkedUpdateFailure(null, noStatusMessage);
+                                    break;
                                 }
-                                break;
                             }
                             Thread.Sleep(30000);//To query the Polling
                         }
                     }
+                    else
+                    {
+                        // The end call was refused or gave no data, so there is nothing to poll
+                        // for. The server's own failure response is returned when there is one.
+                        string endMessage = "Finishing the chunked upload failed - " + mnaDoc.Name;
+                        ILCLogging.HandleLogging(endMessage, LogMessageType.Error, LogMessagePriority.High);
+                        objResponse = BuildChunkedUpdateFailure(FileEndResponse != null ? FileEndResponse.failureResponse : null, endMessage);
+                    }
 
                 }
                 catch (Common.Utilities.WSBException.CustomException.FileAccessException ex)
                 {
-                    // A file-access error is logged and swallowed, so the method returns whatever
-                    // objResponse holds at that point.
+                    // A file-access error is logged and returned as a failure response, unless the
+                    // upload already has a result.
                     ILCException.HandleException(ex, LogMessageType.Error);
+                    if (objResponse == null)
+                        objResponse = BuildChunkedUpdateFailure(null, ex.Message);
                 }
                 catch (ILCBaseApplicationException ex)
                 {
                     // Other application errors are logged. Only session expiry and web-service
                     // communication errors are rethrown, to the outer handler, which logs them
-                    // again and rethrows them; the rest are swallowed.
+                    // again and rethrows them. The rest become a failure response, unless the
+                    // upload already has a result: an error while refreshing the local document
+                    // must not turn a completed upload into a failed one.
                     ILCException.HandleException(ex, LogMessageType.Error);
                     if (ex is SessionExpiredException || ex is WebServiceCommunicationException)
                         throw ex;
+                    if (objResponse == null)
+                        objResponse = BuildChunkedUpdateFailure(null, ex.Message);
                 }
                 catch (ThreadAbortException ex)
                 {
@@ -532,6 +571,27 @@
                 throw new WSBCommunicationException("Unexpected error occured.", ex);
             }
             return objResponse;
+        }
+
+        /// <summary>
+        /// Builds the response for a chunked upload that did not complete. A failure response from
+        /// the server is passed through unchanged; without one, a new failure response is created
+        /// whose status carries the given message and leaves the code unset.
+        /// </summary>
+        private static UpdateDocumentResponse BuildChunkedUpdateFailure(FailureResponse serverFailure, string message)
+        {
+            UpdateDocumentResponse updateDocResponse = new UpdateDocumentResponse();
+            if (serverFailure != null)
+            {
+                updateDocResponse.failureResponse = serverFailure;
+            }
+            else
+            {
+                updateDocResponse.failureResponse = new FailureResponse();
+                updateDocResponse.failureResponse.m_status = new errorStatus();
+                updateDocResponse.failureResponse.m_status.message = message;
+            }
+            return updateDocResponse;
         }
 
         /// <summary>
